The update history has no way to let go of a single offer. Once a driver version is recorded as failed, unresolved, check-failed or installed-but-faulty, HasFailed keeps matching it for good, so that version is probably held back on every later run. Today the only way out is Clear, which also throws away every install and rollback record the history tab and the undo offer depend on. We need a way to drop one driver-and-version row, or every row of one device, and leave the rest of the history untouched.

The history holds one row per offer, keyed by hmd5 and version joined by a bar. HasFailed builds that key and answers true when any row with that key has a Failed, Unresolved, CheckFailed or InstalledButFaulty outcome. Nothing clears that verdict except a later outcome for the same key, the trim to 1000 rows in Save, or Clear, which empties the whole list and saves. The driver view probably uses HasFailed to hold back every device whose available version has failed before. So a single bad attempt, perhaps caused by something passing such as a locked file or a pending reboot, blocks that version for as long as the history lasts.

Clear is too blunt to fix this. It drops the Installed and RolledBack rows as well, and GoBackCandidates builds the undo offer from those rows along with CheckFailed and InstalledButFaulty ones. A user who wants to retry one driver should not lose the ability to roll back the others.

What I want are two narrow removals. One forgets a single driver-and-version row. The other forgets every row of one device, whatever the version, for when a device is gone or has been handled outside this tool. Both serve the same purpose: removing selected rows instead of everything.

The key is currently built by hand in two places, HasFailed and RecordOutcome. Each writes hmd5 + "|" + version, and HasFailed carries a comment warning that it must match UpdateHistoryEntry.Key. A third hand-built copy in the new removal would be a third place to drift. So I move the construction into one private static helper and have all three callers use it. The warning then sits once, on the helper, and HasFailed's comment points to it. The helper produces the same string as before, so HasFailed and RecordOutcome behave exactly as they do today.

For the single-row removal I use RemoveAll with the same OrdinalIgnoreCase comparison that HasFailed and RecordOutcome use, not Remove on a found entry. In the normal case that makes no difference. But a file written by hand, or by an older build, could hold two rows that differ only in case. HasFailed treats those as one driver, so forgetting must drop both; otherwise the leftover row would keep the version blocked. The method returns a bool and saves only when something was removed. That matches RecordFound's rule of writing nothing when nothing changed, and it avoids rewriting the file because of a stale click.

The device-wide removal matches Hmd5 case-insensitively, the same way GoBackCandidates groups rows per device. It returns the number of rows removed, because a caller confirming the action to the user will want a count. An empty hmd5 returns 0 without touching anything. Rows with no hmd5 are skipped when offers are recorded and ignored by GoBackCandidates, and forgetting "the device with no id" would otherwise wipe whatever such stray rows exist. That is not what anyone asking to forget a device means.

I consider an alternative: a new outcome such as "dismissed" that HasFailed would ignore. It would keep the record, which is attractive. But UpdateOutcome is shared with other code, and its values are persisted in the JSON file. Adding a value changes the stored format that older builds would read back. Removing the row changes nothing about the format. Once the row is gone, the next run's offers are probably recorded afresh with a new FirstSeenUtc, and for a retried version that is honest: it really is offered anew.

The unreadable case needs thought. When the file could not be read, the instance is built empty and marked not readable so it never writes back. Forgetting on such an instance finds nothing, so it returns false or 0 and never reaches Save. Even if it did, the write would be refused. I add a sentence to the doc comment on _readable saying this, so nobody later assumes a false return means the row is absent from disk. Sample histories from ForSample write to a throwaway temp path, so forgetting there cannot touch the real file either.

Take the test history, with rows aa|2.0, bb|3.1 and the rest. After RecordOutcome("bb", "3.1", Failed), HasFailed("BB", "3.1") is true today and stays true after the helper is introduced, because the key string is identical. Calling Forget("BB", "3.1") removes the bb|3.1 row, returns true and saves. HasFailed("BB", "3.1") then gives false, and a second Forget("bb", "3.1") returns false without saving. The aa row, recorded as installed in that test, is untouched. GoBackCandidates still gives whatever it gave for aa before.

A second example: if aa has rows aa|2.0 Installed and aa|2.1 Failed, ForgetDevice("AA") returns 2, and afterwards GoBackCandidates has nothing for that device. ForgetDevice("") returns 0 and leaves the list and the file alone.

Nothing existing changes for callers. RecordFound, RecordOutcome, HasFailed, Clear and GoBackCandidates keep their signatures and results, and no stored field or file name moves. Tests should pin several things. Forget makes HasFailed false for that exact key only, matching case-insensitively. Forget on an unknown key returns false and leaves the file's bytes unchanged. ForgetDevice removes every version of the device and returns the count. An empty hmd5 is a no-op. An instance loaded from an unreadable file returns false and never writes. A reload through LoadFrom after Forget no longer holds the row.

I also extend the class summary by one sentence, so the history tab's owner knows rows can be dropped singly and not only all at once.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Every offer — and what happened to it — so the history tab can show the
-/// whole picture and undo an install.
+/// whole picture and undo an install. A single offer, or every offer of one
+/// device, can also be forgotten, so a version that failed once can be tried
+/// again without wiping the rest of the history.
 /// </summary>
 public sealed class UpdateHistory
 {
@@ -30,9 +32,8 @@
     /// </summary>
     public bool HasFailed(string hmd5, string version)
     {
-        // The key is hmd5 and version joined by a bar, so it must be built the same way as
-        // UpdateHistoryEntry.Key for the match to hit.
-        var key = hmd5 + "|" + version;
+        // KeyOf builds the key the same way as UpdateHistoryEntry.Key, so the match can hit.
+        var key = KeyOf(hmd5, version);
         // Any one of these outcomes for this exact driver and version counts as a failure;
         // Installed and RolledBack do not.
         return _entries.Any(e => e.Outcome is UpdateOutcome.Failed
@@ -68,7 +69,8 @@
     /// <summary>
     /// False when the file could not be read in, so this instance must not write
     /// it back: saving then would replace entries that are still on disk with
-    /// whatever we held in memory.
+    /// whatever we held in memory. Forget and ForgetDevice on such an instance
+    /// find nothing to remove, since the rows were never read in.
     /// </summary>
     private bool _readable = true;
 
@@ -151,7 +153,7 @@
     public void RecordOutcome(string hmd5, string version, UpdateOutcome outcome,
         string detail = "", string? detailKey = null, IReadOnlyList<string>? detailArgs = null)
     {
-        var key = hmd5 + "|" + version;
+        var key = KeyOf(hmd5, version);
         var entry = _entries.FirstOrDefault(e =>
             string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
         // Outcomes only update existing rows; an outcome for an offer never recorded is logged and
@@ -176,6 +178,36 @@
     {
         _entries.Clear();
         Save();
+    }
+
+    /// <summary>
+    /// Drops the row for one driver and version, so a version recorded as failed is no longer
+    /// held back by HasFailed and a later run records the offer afresh. Rows differing only in
+    /// case count as the same driver, as in HasFailed, and all of them go. Returns false, and
+    /// writes nothing, when no row matched.
+    /// </summary>
+    public bool Forget(string hmd5, string version)
+    {
+        var key = KeyOf(hmd5, version);
+        var removed = _entries.RemoveAll(e =>
+            string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0) return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every row of one device, whatever the version, grouping by hmd5 the same
+    /// case-insensitive way GoBackCandidates does. An empty hmd5 removes nothing. Returns how
+    /// many rows went; nothing is written when that is zero.
+    /// </summary>
+    public int ForgetDevice(string hmd5)
+    {
+        if (hmd5.Length == 0) return 0;
+        var removed = _entries.RemoveAll(e =>
+            string.Equals(e.Hmd5, hmd5, StringComparison.OrdinalIgnoreCase));
+        if (removed > 0) Save();
+        return removed;
     }
 
     /// <summary>
@@ -223,6 +255,12 @@
     private static bool LooksNumeric(string version) =>
         version.Trim().Length > 0 && version.Trim().All(c => char.IsAsciiDigit(c) || c == '.');
 
+    /// <summary>
+    /// The match key for one driver and version: hmd5 and version joined by a bar. It must be
+    /// built the same way as UpdateHistoryEntry.Key, or lookups miss rows read from disk.
+    /// </summary>
+    private static string KeyOf(string hmd5, string version) => hmd5 + "|" + version;
+
     private void Save()
     {
         if (!_readable)
